The combat clock can stall or report nonsense in a few edge cases. A NaN speed modifier, or an infinite one combined with a zero one, makes the speed factor NaN, and the fight never ticks again. Two negative modifiers cancel into full speed. Before the first running frame of the first fight, converting seconds to ticks divides by a zero interval and gives infinity. Later fights see the previous fight's interval until their first frame. The tick interval should always be sane from the moment a fight starts, and bad modifiers should not break the clock.

The tick interval is computed in only one place today: `Update`, on each frame while the state is Running, as `(60f / Rhythm) / GetSpeedFactor()`. `GetSpeedFactor` multiplies three things: the accessibility factor, the Axii factor, and the product of every value in `m_SpeedModifiers`. It then passes the result through `Mathf.Clamp(…, 0.1f, 1f)`. `AddSpeedModifier` stores any float it receives, as long as the owner is not null.

The first weakness is NaN. `Mathf.Clamp` compares the value with each bound. NaN fails both comparisons, so NaN comes back out unchanged. Take a single modifier of NaN. The factor is NaN and `m_TickInterval` is NaN. `float.IsNormal(m_NextTickAt)` is then false on every frame, so `m_NextTickAt` is reset to `Time.time + NaN` each frame. The test `Time.time >= m_NextTickAt` never passes, and the same happens to the half-tick. The fight freezes with no error. Positive infinity on its own is harmless, because it clamps to 1. But infinity together with a zero modifier gives NaN, and so does a product that overflows and then meets a zero. There is a smaller oddity as well: modifiers of -2 and -3 multiply to 6, which clamps to full speed, although either one alone gives the slowest speed of 0.1.

I want to clean values at the point where they enter the dictionary, not only at the point where they are used. If `AddSpeedModifier` receives NaN or an infinity, it will drop that owner's entry, as if the caller had removed it. Keeping the old value would ignore the caller's wish to replace it. Storing 1 would amount to the same thing as dropping it. Negative values become 0 through `Mathf.Max(0f, modifier)`. A single negative modifier therefore still ends at the 0.1 floor, as it does today, while a pair can no longer cancel into a speed-up. One behaviour changes: a lone positive infinity used to mean full speed and now means no modifier. With only that modifier present, the old factor is 1 and the new one is the accessibility factor times the Axii factor, so both give 1 only when those two are 1.

`GetSpeedFactor` also gets its own checks, because `m_DesignerVars` supplies `AxiiSpeed` and nothing checks that value. A NaN or infinite `AxiiSpeed` will fall back to the same 0.5 already used when the designer vars are missing. After the multiplication, a NaN product counts as 1, the unmodified speed, before the clamp runs. That covers the overflow case that cleaning inputs alone cannot rule out. I chose 1 over 0.1 because NaN means no usable modifier information, not a request to slow down.

The second weakness is timing. `m_TickInterval` begins at 0. It is first set on the first running frame, after `StartCombat` has already raised `Started`. Suppose a listener on `Started` calls `SecondsToFractionOfTick(1)` in the first fight. It gets 1/0, which is positive infinity. `FractionOfTickToSeconds(1)` gives 0 seconds. In later fights the same listener reads the interval left over from the last frame of the previous fight. That value may reflect an Axii slowdown or the faster rhythm. Suppose a fight ended during Axii at rhythm 120, with accessibility 1 and an Axii speed of 0.5. The next fight's `Started` listeners see 1 s instead of 0.5 s.

So I am moving the formula into a private `ComputeTickInterval` helper. `Update` keeps calling it every frame, so nothing changes while a fight runs. `StartCombat` calls it once, after resetting `m_Rhythm` to `StartingRhythm` and `m_AxiiTicksRemaining` to 0, and before `Started`. The helper reads `Rhythm`, so an overridden rhythm is respected here too. Computing the interval inside `SecondsToFractionOfTick` on demand would also work. But the conversion methods are documented as reading the cached value, and a cached value that is correct from the start is simpler. The doc comment on `m_TickInterval` and the summary of `StartCombat` both need updating to say the interval is set at the start of a fight.

The conversions need their own guards anyway, because VFX and cards may call them outside any fight, while the interval is still 0. `SecondsToFractionOfTick` will return 0 when `m_TickInterval <= 0` instead of dividing. Both conversions will also treat a NaN input as 0. Today `NaN <= 0` is false, so NaN passes the guard straight through. `FractionOfTickToSeconds` needs no interval check, since multiplying by 0 already gives 0.

Here are two examples. At rhythm 120 with accessibility 0.75 and no modifiers, a `Started` listener in the first fight today gets infinity from `SecondsToFractionOfTick(1)`. With the change it gets 1 / (60/120/0.75), which is 1.5. With the `m_SpeedModifiers` entry `{owner: NaN}` at rhythm 120, the clock today never ticks. With the change the entry is removed, the factor is 1, and ticks come every 0.5 s.

I am deliberately leaving rhythms of zero or below out of this work. Any fallback rhythm would be arbitrary, and that case sits in the settings data rather than in runtime inputs. The existing test that expects `TickInterval` to equal 60/120/0.75 still holds, because the formula is unchanged.

Tests should check several things. A NaN modifier still lets ticks fire. An infinite modifier next to a zero one does the same. Two negative modifiers give a factor of 0.1. `TickInterval` is already correct inside a `Started` handler. `SecondsToFractionOfTick` returns 0 before any fight and for NaN input.

@@ -82,8 +82,9 @@
 		/// </summary>
 		private int m_AxiiTicksRemaining = 0;
 		/// <summary>
-		/// Seconds between ticks, recomputed on every running frame; FractionOfTickToSeconds and
-		/// SecondsToFractionOfTick read this cached value.
+		/// Seconds between ticks, computed when a combat starts and recomputed on every running
+		/// frame; FractionOfTickToSeconds and SecondsToFractionOfTick read this cached value. It
+		/// stays zero until the first combat starts.
 		/// </summary>
 		private float m_TickInterval;
 
@@ -144,10 +145,7 @@
 			}
 
 			
-			// Ticks per minute become seconds per tick: a rhythm of 120 gives 0.5 s, and a speed
-			// factor of 0.5 stretches that to 1 s. The factor never exceeds 1, so it can only slow
-			// the clock.
-			m_TickInterval = (60f / Rhythm) / GetSpeedFactor();
+			m_TickInterval = ComputeTickInterval();
 			// StartCombat sets both times to NaN, which is not a normal float. The first tick is
 			// therefore scheduled one interval after the first running frame, and the first
 			// half-tick half an interval after that.
@@ -261,8 +259,8 @@
 
 		public float FractionOfTickToSeconds(float fractionOfTick = 1f)
 		{
-			// Non-positive input gives 0; for example, 3 ticks at a 0.5 s interval give 1.5 s.
-			if (fractionOfTick <= 0)
+			// NaN or non-positive input gives 0; for example, 3 ticks at a 0.5 s interval give 1.5 s.
+			if (float.IsNaN(fractionOfTick) || fractionOfTick <= 0)
 			{
 				return 0;
 			}
@@ -272,7 +270,9 @@
 
 		public float SecondsToFractionOfTick(float seconds)
 		{
-			if (seconds <= 0)
+			// NaN or non-positive seconds give 0, and so does an interval that is not known yet
+			// (zero until the first combat starts), instead of dividing by it.
+			if (float.IsNaN(seconds) || seconds <= 0 || m_TickInterval <= 0)
 			{
 				return 0;
 			}
@@ -289,7 +289,18 @@
 				return;
 			}
 
-			m_SpeedModifiers[owner] = modifier;
+			// NaN and infinite modifiers can turn the combined speed into NaN (infinity times a
+			// zero modifier is NaN), which would stop the clock, so they drop this owner's
+			// modifier instead, as if it had been removed.
+			if (float.IsNaN(modifier) || float.IsInfinity(modifier))
+			{
+				m_SpeedModifiers.Remove(owner);
+				return;
+			}
+
+			// Negative values count as 0, which the clamp in GetSpeedFactor turns into the
+			// slowest speed; two negative modifiers can no longer cancel into a speed-up.
+			m_SpeedModifiers[owner] = Mathf.Max(0f, modifier);
 		}
 
 		public void RemoveSpeedModifier(object owner)
@@ -304,8 +315,9 @@
 
 		/// <summary>
 		/// Resets per-fight state; the NaN times make Update schedule the first tick afresh.
-		/// Started is raised last, after the music and views are switched, so listeners see the new
-		/// Settings.
+		/// The tick interval is computed from the reset rhythm and Axii state, so it is valid
+		/// before the first running frame. Started is raised last, after the music and views are
+		/// switched, so listeners see the new Settings and tick interval.
 		/// </summary>
 		private void StartCombat(MinigameSettings settings)
 		{
@@ -316,6 +328,7 @@
 			m_NextHalfTickAt = float.NaN;
 			m_HitStun = 0;
 			m_AxiiTicksRemaining = 0;
+			m_TickInterval = ComputeTickInterval();
 			Services.Get<BackgroundMusicManager>(false)?.PlayCombat(settings.Difficulty);
 			m_CombatEndView.Ref?.Hide(true);
 			m_CombatView.Ref?.Show();
@@ -425,8 +438,17 @@
 		private float GetSpeedFactor()
 		{
 			float combatSpeedFactor = m_AccessibilitySpeedFactor;
-			// If the designer vars are missing, the Axii factor falls back to 0.5.
-			float axiiSpeedFactor = (m_AxiiTicksRemaining > 0) ? (m_DesignerVars.Ref?.GameFeel.Combat.AxiiSpeed ?? 0.5f) : 1f;
+			// If the designer vars are missing or hold a NaN or infinite Axii speed, the Axii
+			// factor falls back to 0.5.
+			float axiiSpeedFactor = 1f;
+			if (m_AxiiTicksRemaining > 0)
+			{
+				axiiSpeedFactor = m_DesignerVars.Ref?.GameFeel.Combat.AxiiSpeed ?? 0.5f;
+				if (float.IsNaN(axiiSpeedFactor) || float.IsInfinity(axiiSpeedFactor))
+				{
+					axiiSpeedFactor = 0.5f;
+				}
+			}
 
 			float combinedSpeedModifier = 1f;
 			foreach (float modifier in m_SpeedModifiers.Values)
@@ -438,8 +460,25 @@
 			// Example: accessibility 0.75, Axii 0.5 and no modifiers give 0.375. The clamp keeps
 			// the result between 0.1 and 1, so modifiers above 1 cannot push ticks faster than the
 			// base rhythm.
-			float factor = Mathf.Clamp(combatSpeedFactor * axiiSpeedFactor * combinedSpeedModifier, 0.1f, 1f);
+			float rawFactor = combatSpeedFactor * axiiSpeedFactor * combinedSpeedModifier;
+			// Mathf.Clamp passes NaN through, and a NaN factor would stop the clock for good, so a
+			// NaN product (for instance an overflow to infinity meeting a zero modifier) counts as
+			// the unmodified speed.
+			if (float.IsNaN(rawFactor))
+			{
+				rawFactor = 1f;
+			}
+
+			float factor = Mathf.Clamp(rawFactor, 0.1f, 1f);
 			return factor;
+		}
+
+		private float ComputeTickInterval()
+		{
+			// Ticks per minute become seconds per tick: a rhythm of 120 gives 0.5 s, and a speed
+			// factor of 0.5 stretches that to 1 s. The factor never exceeds 1, so it can only slow
+			// the clock.
+			return (60f / Rhythm) / GetSpeedFactor();
 		}
 
 		private void RegisterCVars()
